An arc can report its center, radius, angles and two end points, but nothing about the curve between them. Code that needs the middle of an arc, its length or the box it occupies has to work this out from the raw angles. That goes wrong easily when the arc passes through angle zero or bulges beyond its end points. The arc should answer these questions itself: how far it turns, how long it is, where its middle lies and what its extents are. The direction and unit of the angles should be documented. Existing values, including both end points, must stay as they are.

The class exposes what the native arc stores and derives only two things from it, StartPoint and EndPoint. Both apply one formula: center plus radius times the cosine and sine of an angle. That covers the ends of the curve but says nothing about the part between them, and the part between them is what separates an arc from a straight segment.

The gap matters because two end points on a circle are joined by two different arcs, and only the order of the angles tells them apart. Anyone who wants the middle of the arc or its extents must know in which direction it runs and must handle an end angle smaller than the start angle. The present comments do not state a direction at all. They only say that the angles are used as radians.

The direction therefore has to be settled first. Callers that build an arc from a clockwise flag swap the two angles before passing them in, which only makes sense if the entity itself always runs one way. I take that way to be counterclockwise, the usual convention when positive angles go from X towards Y, as the cosine and sine formula has it. The native side probably agrees, but this still has to be checked against a drawn sketch, because every new value depends on it. I write the rule on both angle properties and on the constructor that takes them.

The central piece is a private helper, SweepBetween, which gives the counterclockwise turn from one angle to another. It takes the difference modulo a full turn and adds a turn when the remainder is negative, since the C# remainder keeps the sign of the dividend. SweepAngle is this helper applied to the stored angles, and the length, middle and extents are built on the same turn.

An arc across zero shows why this is needed. Take center (1, 2), radius 2, start 3π/2 and end π/2. Today StartPoint gives about (1, 0) and EndPoint about (1, 4), and a caller who averages the angles gets π, which is the point (-1, 2) on the opposite side of the circle. With the new members the difference of -π becomes a sweep of π, the middle lies at angle 2π, and MidPoint is about (3, 2), on the arc itself.

The plain quarter arc from 0 to π/2 with the same center and radius needs no wrapping. Its sweep is π/2, ArcLength is π, and MidPoint is about (2.414, 3.414). StartPoint is still (3, 2) and EndPoint still about (1, 4), since the shared PointOnCircle helper evaluates the same expression on the same inputs.

Whole turns need care. Angles 0 and 2π have a remainder of zero, yet the intended shape is a complete circle, while two equal angles describe an arc that covers nothing. The remainder alone cannot separate these cases, so the helper looks at the raw difference: near zero it returns 0, otherwise a full turn. The range of SweepAngle is thus zero to 2π with both ends included.

Rounding makes that distinction fragile without a tolerance. If the end angle is computed as the start plus 2π, the difference may land a hair above a full turn, and a bare remainder would then report an almost empty arc. I treat anything within 1e-9 radians of a whole turn as a whole turn. An arc that really is shorter than that also counts as empty, which I accept because such an arc has no practical extent.

For the extents, the two end points are not enough. In the arc from 3π/2 to π/2, a box around the ends has no width, although the curve reaches x = 3. A circle can only reach an extreme at the four axis directions, so GetBounds starts from the end points and then asks, for each direction, whether the arc passes through it. If it does, that side of the box is set to center plus or minus radius. This example gives about (1, 0) to (3, 4).

I prefer this to sampling points along the curve. Sampling would underestimate the box by an amount that depends on the step, and it would need a step to be chosen. The four direction checks are exact and reuse SweepBetween, because a direction lies on the arc when the turn from the start to it is no greater than the sweep. If rounding puts a direction just on the wrong side of an end, nothing of note is lost, because the end point itself is already in the box.

One more case is a start angle that is a turn away from the direction being tested, for example a start of 2π and the direction 0. The helper then reports a full turn and not zero, so the check can fail. This does no harm, since the start point is the extreme in question and has already been counted. For a complete circle the full turn compares equal to the sweep, so all four sides are set, and the box for the sample circle is (-1, 0) to (3, 4).

StartPoint and EndPoint go through PointOnCircle too, so that the ends and the middle cannot drift apart. This changes how often the native side is asked: today Center, Radius and the angle are each read twice for one point, afterwards once. The comment on StartPoint states that Center is read twice, which would become false, so it has to change along with the body. Nothing is stored between reads, so a value changed through a setter still shows up in the next result.

I leave the setters and constructors alone in behaviour. Normalising the angles when they are stored would make the sweep simpler, but it would change what StartAngle and EndAngle give back to callers and might disturb what the native side expects. Deriving everything on read avoids both. I also do not handle a negative radius specially; it has no clear meaning for an arc, and the native library is probably the one to refuse it.

Tests need the native library to create an arc, so they probably belong with the existing host tests. They should pin the quarter arc, the arc from 3π/2 to π/2, the complete circle from 0 to 2π and a pair of equal angles, checking sweep, length, middle and box for each with a small tolerance. A further case with the start at 0.3 and the end at 0.3 plus 2π guards the rounding rule. StartPoint and EndPoint should be compared with the plain formula, so that the move to the shared helper stays invisible to callers.

@@ -1,8 +1,9 @@
 /*
  * Managed view of a native 2D arc defined by a center, a radius and start and end angles. Each
  * property getter and setter is a direct native call on the current handle, so nothing is cached
- * and every read reflects the native state. StartPoint and EndPoint are computed on the managed
- * side from those stored values. Constructors either create a new native arc, optionally filling
+ * and every read reflects the native state. StartPoint, EndPoint, MidPoint, SweepAngle, ArcLength
+ * and the bounds are computed on the managed side from those stored values, with the arc running
+ * counterclockwise from start to end. Constructors either create a new native arc, optionally filling
  * its four values, or adopt an existing handle; each registers ApiDelete as the free function with
  * the base.
  */
@@ -14,6 +15,16 @@
 {
     public class ProEntityArc2D : ProEntity2D
     {
+        /// <summary>
+        /// One full revolution in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Turns closer than this (in radians) to a whole number of revolutions count as whole.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEntityArc2DWrapper_Create", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ApiCreate();
 
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Sets the center, start angle, end angle and radius in that order, each through a
-        /// separate native call on the freshly created handle.
+        /// separate native call on the freshly created handle. The angles are in radians and the arc
+        /// runs counterclockwise, so a clockwise arc is passed with its two angles swapped.
         /// </summary>
         public ProEntityArc2D(Point2D center, double startAngle, double endAngle, double radius)
             : base(ApiCreate(), ApiDelete)
@@ -91,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians at which the arc begins. From here it runs counterclockwise to EndAngle.
+        /// </summary>
         public double StartAngle
         {
             get
@@ -103,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians at which the arc ends. It may be smaller than StartAngle, in which case
+        /// the arc passes through angle zero.
+        /// </summary>
         public double EndAngle
         {
             get
@@ -130,16 +149,14 @@
         /// <summary>
         /// Computed as the center plus the radius times the unit vector at StartAngle. Math.Cos and
         /// Math.Sin take radians, so the stored angle is used as radians. Example: center (1, 2),
-        /// radius 2 and start angle 0 give (3, 2). Each read of Center, Radius and StartAngle here
-        /// is a separate native call, and Center is read twice.
+        /// radius 2 and start angle 0 give (3, 2). Center, Radius and StartAngle are each read once,
+        /// through separate native calls.
         /// </summary>
         public Point2D StartPoint
         {
             get
             {
-                return new Point2D(
-                    Center.X + Radius * Math.Cos(StartAngle),
-                    Center.Y + Radius * Math.Sin(StartAngle));
+                return PointOnCircle(Center, Radius, StartAngle);
             }
         }
 
@@ -151,10 +168,93 @@
         {
             get
             {
-                return new Point2D(
-                    Center.X + Radius * Math.Cos(EndAngle),
-                    Center.Y + Radius * Math.Sin(EndAngle));
-            }
+                return PointOnCircle(Center, Radius, EndAngle);
+            }
+        }
+
+        /// <summary>
+        /// The counterclockwise turn from StartAngle to EndAngle in radians, from 0 to 2π. Equal
+        /// angles give 0; angles one or more whole turns apart give 2π, a complete circle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return SweepBetween(StartAngle, EndAngle);
+            }
+        }
+
+        public double ArcLength
+        {
+            get
+            {
+                return Radius * SweepAngle;
+            }
+        }
+
+        /// <summary>
+        /// The point on the arc halfway between its ends. With center (1, 2), radius 2, start angle
+        /// 3π/2 and end angle π/2, the result is about (3, 2).
+        /// </summary>
+        public Point2D MidPoint
+        {
+            get
+            {
+                return PointOnCircle(Center, Radius, StartAngle + SweepAngle / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower left and upper right corners of the smallest axis-parallel box around
+        /// the arc, including any part that bulges beyond the end points.
+        /// </summary>
+        public void GetBounds(out Point2D min, out Point2D max)
+        {
+            Point2D center = Center;
+            double radius = Radius;
+            double start = StartAngle;
+            double end = EndAngle;
+            double sweep = SweepBetween(start, end);
+
+            Point2D first = PointOnCircle(center, radius, start);
+            Point2D last = PointOnCircle(center, radius, end);
+
+            // Apart from its ends, an arc can only reach an extreme in one of the axis directions.
+            double maxX = SweepBetween(start, 0) <= sweep
+                ? center.X + radius : Math.Max(first.X, last.X);
+            double maxY = SweepBetween(start, Math.PI / 2) <= sweep
+                ? center.Y + radius : Math.Max(first.Y, last.Y);
+            double minX = SweepBetween(start, Math.PI) <= sweep
+                ? center.X - radius : Math.Min(first.X, last.X);
+            double minY = SweepBetween(start, 3 * Math.PI / 2) <= sweep
+                ? center.Y - radius : Math.Min(first.Y, last.Y);
+
+            min = new Point2D(minX, minY);
+            max = new Point2D(maxX, maxY);
+        }
+
+        private static Point2D PointOnCircle(Point2D center, double radius, double angle)
+        {
+            return new Point2D(
+                center.X + radius * Math.Cos(angle),
+                center.Y + radius * Math.Sin(angle));
+        }
+
+        private static double SweepBetween(double from, double to)
+        {
+            double difference = to - from;
+            double sweep = difference % FullTurn;
+            if (sweep < 0)
+            {
+                sweep += FullTurn;
+            }
+
+            // Rounding can leave a whole turn slightly above or below a multiple of 2π.
+            if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance)
+            {
+                return Math.Abs(difference) < AngleTolerance ? 0 : FullTurn;
+            }
+            return sweep;
         }
     }
 }
